CasioCheckbox keeps IsChecked, CheckedImageSource and UncheckedImageSource in hand-written fields, and each setter has to remember to redraw the image itself. That is an outdated way to write a Xamarin.Forms control: none of the three can be a binding target or be set from a style, and a change raises no PropertyChanged. Please bring them in line with the framework's own property system. A tap on a box bound to a view model should carry the new state back. Existing code that reads or sets these properties, in any order, or listens to Tapped must keep working and show the same image.

CasioCheckbox holds its state in three private fields, mIsChecked, mCheckedImageSource and mUncheckedImageSource. Every setter does the same two things: store the value, then call UpdateImage, which picks one of the two sources for mImage. The rule that the image follows these three values is therefore spelled out three times, and a further property that affects the picture would have to repeat it again. The class is already a StackLayout, so it inherits a property system that does the storing and the change callback, and it simply does not use it.

The cost is more than repetition. A plain property cannot be the target of a binding or of a style setter, and nothing outside learns that IsChecked has changed unless it listens to Tapped, which only follows a tap. Assigning IsChecked in code is silent apart from the redraw. For a control whose whole job is to show a boolean, that is the wrong property form in Xamarin.Forms.

I turn the three into bindable properties with the usual wrappers over GetValue and SetValue. All three name the same static callback, which casts the bindable to CasioCheckbox and calls UpdateImage. One callback is enough because the picture is a function of all three values and UpdateImage reads them all anyway. The smaller alternative is a private helper that stores into a field and redraws. It would shorten the setters, but it would keep a private version of what the base class offers and still leave binding and styling impossible.

IsChecked needs one extra decision. The tap handler writes IsChecked itself, and under a one-way binding a local write would not reach the view model and would displace the binding. I therefore give it TwoWay as its default mode, so a tap travels back to the source. The two image sources are never written by the control, so the ordinary one-way default suits them.

The callback also brings a timing question. Today mImage is assigned inside the constructor, and no property can be set before that. Once the properties can be styled, an implicit style can probably be applied while the base constructor is still running, and the callback would then reach UpdateImage with mImage still null. Creating mImage in its field initializer settles this, since C# runs field initializers before the base constructor. The VerticalOptions value stays as it is.

Take a new box and set CheckedImageSource to "on.png", UncheckedImageSource to "off.png", then IsChecked to true. The present setters give mImage.Source null, then "off.png", then "on.png". With the callback the sequence is the same, because each of those values differs from its default of null or false. Setting IsChecked first also ends at "on.png" once the checked source arrives, so the order of assignment still does not matter.

The one difference inside the setters is repetition. Assigning true to a box that is already true writes "on.png" to the image again today; with a bindable property an equal value triggers no callback, so nothing is written. UpdateImage would have chosen the same string, so the picture is the same. What a caller can newly notice is PropertyChanged on real changes. The comment saying that the setter has no same-value check and notifies no one becomes false, so I rewrite it, and the one about source setters redrawing needs the same care.

The privacy notice page reads and assigns IsChecked and subscribes to Tapped; the property names and types are unchanged, so it compiles as before. The callback runs synchronously inside SetValue, so the image is already right when the assignment returns. Tests should pin the three assignment orders, that a repeated value raises no second PropertyChanged, that a box with a bound IsChecked writes a toggled value back to its source, and that a style can supply both image sources.

@@ -162,15 +162,23 @@
     {
         public event EventHandler Tapped;
 
-        private readonly CasioImage mImage;
-        private bool mIsChecked;
-        private string mCheckedImageSource;
-        private string mUncheckedImageSource;
+        // Two-way by default, so that a tap on a bound box writes the new state back.
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            nameof(IsChecked), typeof(bool), typeof(CasioCheckbox), false, BindingMode.TwoWay,
+            propertyChanged: OnImageStateChanged);
+
+        public static readonly BindableProperty CheckedImageSourceProperty = BindableProperty.Create(
+            nameof(CheckedImageSource), typeof(string), typeof(CasioCheckbox), propertyChanged: OnImageStateChanged);
+
+        public static readonly BindableProperty UncheckedImageSourceProperty = BindableProperty.Create(
+            nameof(UncheckedImageSource), typeof(string), typeof(CasioCheckbox), propertyChanged: OnImageStateChanged);
+
+        // Created ahead of the base constructor, because a style may set a property from there.
+        private readonly CasioImage mImage = new CasioImage { VerticalOptions = LayoutOptions.Start };
 
         public CasioCheckbox()
         {
             Orientation = StackOrientation.Horizontal;
-            mImage = new CasioImage { VerticalOptions = LayoutOptions.Start };
             Label = new CasioLabel { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
             Children.Add(mImage);
             Children.Add(Label);
@@ -192,41 +200,32 @@
 
         public bool IsChecked
         {
-            get { return mIsChecked; }
-            set
-            {
-                // Unlike the container, this setter has no same-value check and notifies no one;
-                // it only redraws.
-                mIsChecked = value;
-                UpdateImage();
-            }
+            // Unlike the container there is no observer; a change redraws and raises PropertyChanged.
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
         }
 
         public string CheckedImageSource
         {
-            get { return mCheckedImageSource; }
-            set
-            {
-                // Each source setter redraws at once, so sources and state may be set in any
-                // order.
-                mCheckedImageSource = value;
-                UpdateImage();
-            }
+            // A changed source redraws at once, so sources and state may be set in any order.
+            get { return (string)GetValue(CheckedImageSourceProperty); }
+            set { SetValue(CheckedImageSourceProperty, value); }
         }
 
         public string UncheckedImageSource
         {
-            get { return mUncheckedImageSource; }
-            set
-            {
-                mUncheckedImageSource = value;
-                UpdateImage();
-            }
+            get { return (string)GetValue(UncheckedImageSourceProperty); }
+            set { SetValue(UncheckedImageSourceProperty, value); }
         }
 
         private void UpdateImage()
         {
-            mImage.Source = mIsChecked ? mCheckedImageSource : mUncheckedImageSource;
+            mImage.Source = IsChecked ? CheckedImageSource : UncheckedImageSource;
+        }
+
+        private static void OnImageStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CasioCheckbox)bindable).UpdateImage();
         }
     }
 }
